The two kinds of pool in PoolMgr each carry their own full copy of the logic for handing out an object, although they differ only in how a brand new one is built. The pool also keeps a hand-maintained count of waiting objects beside the list that already holds them, so every path must update both in step. Have the hand-out logic live in one place and the number of waiting objects come from a single source. Which object is returned, when a new one is built, and the reported totals must all stay the same.

Both PoolNewable and PoolConstructedByFunc override create() with the same body: if objsInList_ is above zero, decrement it, take the object at that index, remove it from objs_ and return it; otherwise bump totalInstances_ and build a new object. The only line that differs is the last one, new T() in one class and createFunc_() in the other. Any change to how a pool reuses objects has to be made twice, and nothing in the code would complain if only one copy were changed.

The cause is where the abstract seam sits. PoolBase declares create() itself as abstract, so each subclass has to supply the whole policy when all it really knows is how to construct a T. If I move the seam down to construction, the base can own the policy and each subclass shrinks to one statement. I make the new abstract member protected and call it construct(), in the same lower-case style as create() and free(), while create() stays public with the same signature.

The second awkwardness is objsInList_. It starts as objs_.Count, goes up by one next to objs_.Add in free(), and goes down by one next to objs_.RemoveAt in create(). At the end of each of those operations it equals objs_.Count, so it carries no information of its own. It only creates a chance for the two to disagree, for instance if a later path touches the list and forgets the number. List<T>.Count is a constant-time read, so there is no cost argument for keeping the copy.

I consider leaving the counter alone and only lifting the shared body into the base. That would remove the duplication, but the moved body would still do the paired bookkeeping, and I would be rewriting exactly those lines anyway. Doing both together leaves create() simpler than either existing copy. totalInstances_ has to stay, because it counts objects that have left the pool as well, and the list cannot tell me that.

Another option is to drop PoolNewable and pass a lambda returning new T() to the other class. It is tempting, but the two constructors fill the initial list through different ListUtil.Create calls, one with only a size and one with a size and a function. I would have to check that those behave alike before folding them together, and the gain over a one-line override is small. So both classes stay, with their constructors untouched.

The initial fill also stays outside the base constructor. In PoolConstructedByFunc, createFunc_ is assigned in the constructor body, which runs after the base constructor. If PoolBase called construct() while being constructed, it would find a null function there. Passing the ready-made list in, as today, avoids that, and construct() is only reached from create(), once the pool is complete.

Take a pool with an initial size of 2. Today objsInList_ and totalInstances_ both start at 2. The first create() lowers the counter to 1 and returns the object at index 1; the second returns index 0; the third finds the counter at 0, raises totalInstances_ to 3 and builds a new object. With the new code the first call sees a Count of 2, so last is 1 and the same object comes out; the second has last at 0; the third has last at -1, fails the 0 <= last test, and again raises the total to 3 before constructing.

The in-use figure follows along. After those three calls it is 3 - 0 = 3 either way. If one object is then freed, the counter becomes 1 today and Count becomes 1 in the new version, so both report 2. An initial size of 0 goes straight to construction on the first call in both versions. I also keep the increment ahead of the construction call, so if a constructor or supplied function throws, the total has already moved, just as it does now. That may not be ideal, but altering it would be a behaviour change and does not belong here.

One assumption deserves a check: reading the count from the list presumes nobody else holds and alters the list that ListUtil.Create returns. It is probably a fresh list for each call. Once the subclasses no longer reach into the state, I can make objs_ and totalInstances_ private to PoolBase, so no pool class can bypass the shared path. The summary that describes create() as something each Pool implements also has to be reworded, since that will be true of construct() instead.

A test should run the same sequence against a pool made each way: start with two objects, create three, free one, create again. It should pin that the freed object is the one returned by the last call, that the supplied function is called again only when the pool is empty, and that the total stays at 3 while the in-use number goes 3, 2, 3. The counts sit behind a private interface, so a test can probably only observe them indirectly, through how often objects are constructed.

@@ -42,16 +42,31 @@
             // instance methods
             //---------------------------------------------------------------------
             /// <summary>
-            /// Each Pool implements its own create method that determines how to create a new instance of the object
+            /// Each Pool implements its own construct method that determines how to build a new instance of the object
             /// </summary>
             /// <returns>A new instance of the Pool's object</returns>
-            public abstract T create();
+            protected abstract T construct();
 
             /// <param name="initialObjs">A list of objects created using the child class specific method</param>
             public PoolBase(List<T> initialObjs) {
                 objs_ = initialObjs;
-                objsInList_ = objs_.Count;
-                totalInstances_ = objsInList_;
+                totalInstances_ = objs_.Count;
+            }
+
+            /// <summary>
+            /// Hands out an object that is waiting in the pool, or constructs a new one when none is left
+            /// </summary>
+            /// <returns>An instance of the Pool's object, either reused or new</returns>
+            public T create() {
+                int last = objs_.Count - 1;
+                if (0 <= last) {
+                    T retVal = objs_[last];
+                    objs_.RemoveAt(last);
+                    return retVal;
+                }
+                //otherwise
+                ++totalInstances_;
+                return construct();
             }
 
             /// <summary>
@@ -59,7 +74,7 @@
             ///  (e.g. have been created, but are still in use)
             /// </summary>
             public int instancesInUse_ {
-                get { return totalInstances_ - objsInList_; }
+                get { return totalInstances_ - objs_.Count; }
             }
 
             /// <summary>
@@ -82,18 +97,15 @@
             /// Places the provided object back into the list of objects contained within this pool
             /// </summary>
             public void free(T instance) {
-                ++objsInList_;
                 objs_.Add(instance);
             }
             //---------------------------------------------------------------------
             // instance members
             //---------------------------------------------------------------------
-            //The number of objects currently inside the list
-            protected int objsInList_;
             //The total number of objects that have been created on behalf of this pool
-            protected int totalInstances_;
+            private int totalInstances_;
             //A list of the instances that are currently inside the pool
-            protected List<T> objs_;
+            private List<T> objs_;
         }
 
 
@@ -101,15 +113,7 @@
         private class PoolNewable<T> : PoolBase<T> where T : class, IFreeable, new() {
             public PoolNewable(int initialSize) : base(ListUtil.Create<T>(initialSize)) { }
 
-            public override T create() {
-                if (0 < objsInList_) {
-                    --objsInList_;
-                    T retVal = objs_[objsInList_];
-                    objs_.RemoveAt(objsInList_);
-                    return retVal;
-                }
-                //otherwise
-                ++totalInstances_;
+            protected override T construct() {
                 return new T();
             }
         }
@@ -122,15 +126,7 @@
                 createFunc_ = createFunc;
             }
 
-            public override T create() {
-                if (0 < objsInList_) {
-                    --objsInList_;
-                    T retVal = objs_[objsInList_];
-                    objs_.RemoveAt(objsInList_);
-                    return retVal;
-                }
-                //otherwise
-                ++totalInstances_;
+            protected override T construct() {
                 return createFunc_();
             }
 
